Saving a freight configuration leaves no diagnostic record. Support cannot tell whether a change reached the database or was only staged for the caller, nor which values a business rule refused. Make each of these outcomes traceable, with results and errors unchanged for callers.

Today the method ends in one of several ways and records none of them. When persisteEntidade is true it calls SaveChanges; when it is false it does nothing further, and the caller has to save later. Both paths return the same configuradorFrete, so a configuration that never appears in the database is hard to explain afterwards. On refusal, the catch block rethrows a RegraDeNegocioException with the same message, which carries the reason but not the submitted values.

I want one trace entry per outcome, written where the outcome is known. The saved entry goes after SaveChanges, so a save that throws never produces a line claiming success. The staged case needs its own else branch and wording that says the row is not saved yet. The refusal entry belongs in the existing catch, before the rethrow, at warning level. I prefer System.Diagnostics.Trace because it is in the standard library and adds no dependency. A general catch for database failures is tempting, but those exceptions already pass through with their own detail, so I leave them alone.

Take Cod 7 with persisteEntidade false: at present nothing is written, while the new lines write an information entry saying the configuration is pending in the context, with Cod 7. Take Cod 0 with an interval from 100 to 50, assuming validation refuses it: at present only the exception emerges, while the new lines first write a warning with Cod 0, 100, 50, the freight value, the companies and the reason. The same exception then follows.

For a new row the logged Cod is the submitted one, not a generated key, so the text says "informado". CodEmpresas is probably text; if it were a collection, the entry would show only its type name, which has to be checked. Trace calls also need the TRACE symbol in the build. A test should attach a listener and pin down one entry per outcome, no saved entry when SaveChanges throws, and the rethrown message and inner exception.

@@ -68,6 +68,15 @@
                 if (persisteEntidade)
                 {
                     _db.SaveChanges();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Configuração de frete salva. Operação: {0}, Cod informado: {1}.",
+                        tipoDeValidacao, mvConfiguradorFrete.Cod);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Configuração de frete pendente no contexto, ainda não salva. Operação: {0}, Cod informado: {1}.",
+                        tipoDeValidacao, mvConfiguradorFrete.Cod);
                 }
 
                 return configuradorFrete;
@@ -75,6 +84,14 @@
             }
             catch (RegraDeNegocioException ex)
             {
+                // The message alone does not say which values were refused, so they are traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Configuração de frete recusada. Operação: {0}, Cod informado: {1}, intervalo: {2} a {3}, valor: {4}, empresas: {5}. Motivo: {6}",
+                    tipoDeValidacao, mvConfiguradorFrete.Cod,
+                    mvConfiguradorFrete.IntervaloInicialValor, mvConfiguradorFrete.IntervaloFinalValor,
+                    mvConfiguradorFrete.ValorFrete, mvConfiguradorFrete.CodEmpresas,
+                    ex.Message);
+
                 // Business rule errors are rethrown with the same message and the original as
                 // inner exception; other exceptions pass through unwrapped.
                 throw new RegraDeNegocioException(ex.Message, ex);
